Page numbers in the table of contents can differ from the physical page order, but only through a dictionary that starts out as null and that callers must build themselves, one page and one finished string at a time. A document with front matter numbered i, ii, iii and a body starting again at 1 therefore needs its own roman numeral code. Let callers number a run of pages in decimal, roman or letter style, upper or lower case, from a chosen first number. Existing overrides and current defaults must keep working.

The class documentation describes page number overrides as a map from page objects to display strings, and it even uses "iii" as its example of what a page could show. The field behind it is a plain `Dictionary<PdfPage, string>`, and its comment says it is left null by default, meaning no overrides. So the settings object carries the result of a numbering scheme but offers no help in producing one.

For a caller that means three chores. They have to create the dictionary, because adding to a null one fails. They have to walk the pages while keeping a counter. And they have to turn that counter into text themselves, which is trivial for decimal numbers but not for roman numerals, since neither the platform nor this class gives them a formatter. The documented example is exactly the case that takes the most work.

The need is for runs of pages, not single pages. Real documents number front matter one way, the body another and appendices perhaps a third, each with its own start. I want one call per run that takes the pages, a style and the first number, and writes ordinary entries into the existing dictionary.

Writing into the existing dictionary is the central choice. `PdfFlowDocument` already checks `ContentsPageNumbers` for null and reads the text for a heading's page from it, so entries produced this way should reach the rendered contents without any change over there. The alternative is to store ranges with a style and start and have the generator resolve them later. That would give two sources for the same number, a precedence rule between them, and work in a second class for no gain.

A pure formatting helper that returns a string is the other obvious shape. It would remove the roman numeral chore but leave the counter and the null dictionary with the caller. I prefer the operation to match how people think about it, so the formatting stays private and the public method, `AddContentsPageNumbers`, deals in whole runs of pages.

The style becomes a small public enum, `PdfFlowDocumentTOCPageNumberStyle`, with decimal, roman in both cases and letters in both cases. I give it a name that starts like the settings class because the library may well have a numbering style elsewhere for page labels, and a generic name would risk a clash. I put it in the same file, since its only purpose is this one method.

Take three front matter pages, lowercase roman, first number 1. Today the field is null, so the contents use the physical page numbers unless the caller builds a dictionary holding "i", "ii" and "iii" by hand. With the new method the dictionary is created on the first page and receives "i", "ii" and "iii". A second call for the body pages with the decimal style and first number 1 then adds "1", "2" and so on to the same dictionary.

Roman numerals come from a table of thirteen values with matching symbols, including the subtractive pairs such as 900 for CM and 4 for IV. Subtracting greedily from the largest value down gives the usual form: 14 takes one X, leaving 4, then one IV, so the result is "XIV", lowered to "xiv" for the lowercase style. Above 3999 it simply repeats M, which is harmless and hardly matters for page numbers.

Letters need a decision after the twenty-sixth page. I follow the convention PDF itself uses for page labels, where the letter repeats: 26 is "Z", 27 is "AA" and 28 is "BB", as opposed to the spreadsheet convention, where 28 would be "AB". A reader who sees the viewer's page labels next to the contents would expect them to agree. The enum comments state this so that nobody has to work it out from the arithmetic.

The lower bound on the first number depends on the style. Roman numerals and letters have no zero, and with zero the letter arithmetic would yield a character before 'A', so those styles require at least 1. Decimal may start at 0, because the class documentation itself speaks of a cover page being page number zero. Anything below the bound throws `ArgumentOutOfRangeException` before a single entry is written. An undefined enum value is refused the same way when the first page is formatted.

Ownership of the dictionary deserves care. If the caller has already assigned one, I add to that instance and do not replace it, so entries set by hand survive, including empty strings that hide a number on pages outside the run. For a page that already has an entry the newer text wins, which lets someone number everything in decimal first and then renumber the opening pages. I create a dictionary only when there is a page to store, so an empty sequence leaves the property null and the defaults as they were.

Two smaller points. The decimal text uses the invariant culture, and lowercasing uses the invariant variant too, because under a Turkish culture an ordinary `ToLower` turns I into a dotless letter and would spoil every lowercase roman number that contains an I. A null element inside the sequence still fails in the dictionary indexer, as it does for anyone filling the map by hand, though pages ahead of it keep their numbers.

What I still have to check is how the generator treats a page that has no entry once the dictionary exists. It probably tests for the key before reading, and then falls back to the physical number. If it does not, a partial dictionary is already a problem for hand-built overrides, and the new method would neither cause nor hide that. Callers who number every run avoid the question entirely.

Tests should pin the text as well as the storage. On the text side I would cover 4, 9, 14, 40 and 1994 in both roman cases, 1, 26, 27 and 28 in letters, and decimal from 0. On the storage side: two runs coexist, a later run overwrites an earlier one, a dictionary assigned beforehand stays the same instance, an empty sequence leaves null, and a first number of 0 with roman or letters throws without touching existing entries. A roman test under a Turkish current culture is also worth having.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using Mivoza.Pdf.LogicalStructure;
 using System;
+using System.Globalization;
+using System.Text;
 namespace Mivoza.Pdf.FlowDocument
 {
 	/// <summary>Defines settings for table of contents that is generated for the document.</summary>
@@ -30,6 +32,8 @@
 	/// it could be displayed as "iii" page number. The page number override dictionary can also be used to suppress page numbers for specific
 	/// pages. This is done by mapping the corresponding pages to an empty string. The default is not to use page number overrides, which causes the
 	/// visual page numbers to be the same as in the physical document sequence.
+	/// The <see cref="AddContentsPageNumbers" /> method can be used to fill the dictionary for a run of pages, for example to number the
+	/// front matter with lowercase roman numerals and to start the body at 1 again. It can be called once for each run.
 	/// </para>
 	/// <para>
 	/// The <see cref="P:Mivoza.Pdf.FlowDocument.PdfFlowDocumentTOCSettings.ContentsTextFont" /> property can be used to specify the font to use when drawing text entries in the table of contents. By default,
@@ -67,7 +71,7 @@
 		private int _contentsPagePosition;
 		/// <summary>
 		/// Left null by default, which means no page number overrides. An empty string value hides
-		/// the number for that page.
+		/// the number for that page. AddContentsPageNumbers creates the dictionary if it is still null.
 		/// </summary>
 		private Dictionary<PdfPage, string> _contentsPageNumbers;
 		private PdfFont _contentsTextFont;
@@ -84,6 +88,11 @@
 		/// </summary>
 		private PdfFlowContent _contentsTitle;
 		private PdfStructureElement _parentStructureElementForTableOfContents;
+		/// <summary>
+		/// Roman numeral values in descending order, with the matching symbols at the same index.
+		/// </summary>
+		private static readonly int[] _romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] _romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 		/// <summary>Creates a new instance of <see cref="T:Mivoza.Pdf.FlowDocument.PdfFlowDocumentTOCSettings" /> class.</summary>
 		public PdfFlowDocumentTOCSettings()
 		{
@@ -197,6 +206,72 @@
 			}
 		}
 
+		/// <summary>Assigns consecutive visual page numbers to a run of pages (used for generating contents).</summary>
+		/// <param name="pages">The pages to number, in the order in which they are counted.</param>
+		/// <param name="style">The style in which the numbers are written.</param>
+		/// <param name="firstNumber">The number of the first page. It must be at least 1, or at least 0 for the decimal style.</param>
+		/// <remarks>
+		/// The numbers are added to the <see cref="ContentsPageNumbers" /> dictionary, which is created if necessary.
+		/// An existing entry for one of the pages is replaced, entries for other pages are kept.
+		/// </remarks>
+		public void AddContentsPageNumbers(IEnumerable<PdfPage> pages, PdfFlowDocumentTOCPageNumberStyle style, int firstNumber)
+		{
+			if (pages == null)
+			{
+				throw new ArgumentNullException("pages");
+			}
+			// Roman numerals and letters have no zero, but a decimal run may start with page zero.
+			int lowestNumber = style == PdfFlowDocumentTOCPageNumberStyle.Decimal ? 0 : 1;
+			if (firstNumber < lowestNumber)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber");
+			}
+			int number = firstNumber;
+			foreach (PdfPage page in pages)
+			{
+				string text = FormatContentsPageNumber(number, style);
+				if (_contentsPageNumbers == null)
+				{
+					_contentsPageNumbers = new Dictionary<PdfPage, string>();
+				}
+				_contentsPageNumbers[page] = text;
+				number++;
+			}
+		}
+
+		private static string FormatContentsPageNumber(int number, PdfFlowDocumentTOCPageNumberStyle style)
+		{
+			switch (style)
+			{
+				case PdfFlowDocumentTOCPageNumberStyle.Decimal:
+					return number.ToString(CultureInfo.InvariantCulture);
+				case PdfFlowDocumentTOCPageNumberStyle.UppercaseRoman:
+					return ToRoman(number);
+				case PdfFlowDocumentTOCPageNumberStyle.LowercaseRoman:
+					return ToRoman(number).ToLowerInvariant();
+				case PdfFlowDocumentTOCPageNumberStyle.UppercaseLetters:
+					return new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
+				case PdfFlowDocumentTOCPageNumberStyle.LowercaseLetters:
+					return new string((char)('a' + (number - 1) % 26), (number - 1) / 26 + 1);
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+		}
+
+		private static string ToRoman(int number)
+		{
+			StringBuilder roman = new StringBuilder();
+			for (int i = 0; i < _romanValues.Length; i++)
+			{
+				while (number >= _romanValues[i])
+				{
+					roman.Append(_romanSymbols[i]);
+					number -= _romanValues[i];
+				}
+			}
+			return roman.ToString();
+		}
+
 		/// <summary>Gets or sets the font to use for text drawing in the contents.</summary>
 		/// <value>
 		/// The contents text font.
@@ -331,4 +406,19 @@
 			}
 		}
 	}
+
+	/// <summary>Specifies how visual page numbers in the table of contents are written.</summary>
+	public enum PdfFlowDocumentTOCPageNumberStyle
+	{
+		/// <summary>Decimal numbers: 1, 2, 3.</summary>
+		Decimal,
+		/// <summary>Uppercase roman numerals: I, II, III.</summary>
+		UppercaseRoman,
+		/// <summary>Lowercase roman numerals: i, ii, iii.</summary>
+		LowercaseRoman,
+		/// <summary>Uppercase letters: A to Z, then AA to ZZ with the letter repeated (AA, BB, CC).</summary>
+		UppercaseLetters,
+		/// <summary>Lowercase letters: a to z, then aa to zz with the letter repeated (aa, bb, cc).</summary>
+		LowercaseLetters
+	}
 }
